On form pages that mix text boxes and combo boxes, fields are flattened grouped by type instead of in the order the page lists them. Overlapping fields can then be stacked wrongly in the digitized content. Flattened fields should keep the page's own order.

FlattenControls filters Page.Controls down to an array that still has the page's order, then loses that order by walking it twice: first every PdfTextBox, then every PdfComboBox. Flatten turns a control into page content, probably by drawing it after what is already there, so the call order becomes the paint order and the order in which the fields appear among the extracted objects. Every combo box therefore lands after every text box, wherever the page put it.

Take a page whose controls are combo box A, text box B, combo box C. Today the calls run B, A, C. If B lies over A on the form, A is now drawn on top of B, and anything that reads the page content or a rendering of it gets the wrong field on top. With one pass the calls run A, B, C. A page listing two text boxes and then a combo box gives the same sequence either way, which is why the fault only shows when a combo box precedes a text box.

I walk the filtered array once and pick the Flatten call by the control's type. Swapping the two loops would only move the fault to the opposite mix, and sorting by BoundingBox would invent an order the page never stated. I also keep the explicit type cases rather than flattening everything that passes the filter, because other kinds of control pass it too and are left alone today; they fall through the switch untouched. The filter on crop box, check boxes and hidden controls stays as it is, and so does the ToArray snapshot, which matters because flattening probably removes the control from the page while we iterate.

The constructor comment explains why flattening happens before extraction, so the ordering promise belongs there too. A test should use a page with a combo box listed before an overlapping text box and check that the combo box's text comes first in Objects. It should also check that a control of another type is still not flattened.

@@ -47,7 +47,8 @@
             MediaBox = page.MediaBox.ToRectangle(page.Height);
 
             // Must run after CropBox is set, since it filters on it, and before any object
-            // extraction, so flattened fields show up in Objects.
+            // extraction, so flattened fields show up in Objects. Fields are flattened in the order
+            // the page lists them, whatever their type.
             FlattenControls();
 
             _paintedImages = new Lazy<ICollection<PdfPaintedImage>>(GetPaintedImages);
@@ -93,14 +94,20 @@
             // kept; of those, only text boxes and combo boxes are flattened.
             var controls = Page.Controls.Where(t =>
                 CropBox.IntersectsWith(t.BoundingBox) && t.Type != PdfWidgetType.CheckBox && !t.Hidden).ToArray();
-            foreach (var textBox in controls.OfType<PdfTextBox>())
+
+            // A single pass keeps the stacking of overlapping fields; a pass per type would put
+            // every combo box above every text box.
+            foreach (var control in controls)
             {
-                textBox.Flatten();
-            }
-
-            foreach (var comboBox in controls.OfType<PdfComboBox>())
-            {
-                comboBox.Flatten();
+                switch (control)
+                {
+                    case PdfTextBox textBox:
+                        textBox.Flatten();
+                        break;
+                    case PdfComboBox comboBox:
+                        comboBox.Flatten();
+                        break;
+                }
             }
         }
     }
